When a long dialog page is typing out, pressing A only switches to the fast typing speed. After that, nothing lets a player who has already read the text finish the page. Pressing A again while the text is already typing fast should show the rest of the current page at once and go straight to the usual pause. Everything else should behave as it does now, including the stop mark that halts the music.

While the box is in the Progressing state, `Update` works out the current line as `(int)progress / 18`. It moves `currentLine` on whenever that value passes it, and it turns on letters one by one as `progress` grows by `progressSpeed * Time.deltaTime`. The only input it reads there is A, which sets `progressSpeed` to `progressSpeedFast`. A second or third press sets the same value again, so once the box is typing fast the player can only wait. That is the gap: fast typing is the ceiling.

I want a second A press, made while `progressSpeed` already equals `progressSpeedFast`, to complete the page. Reusing A fits the existing two-step feel, where one press means hurry and the next means done. It also needs no other button, since A is the only button the Progressing branch reads. The simplest safe approach is to reveal the remaining letters of the page and then set `progress` to the end of the page. I do not put the box into Paused myself. The line-advance check at the top of the Progressing branch already decides when to pause and bumps `currentLine`, so leaving that to it keeps the two-line first page and the one-line text case working as before. After the skip I return at once, so the typing code below does not run with a stale `line` value.

Finding where the page ends comes from that same check. On the first page with more than one line (`currentLine == 0 && lineAmount > 1`), the box does not pause after line 0, so the page runs through line 1. In every other case the page ends at `currentLine`. The target `progress` is therefore `(lastLine + 1) * 18`.

Take a three-line text with `progress` at 5 on the first page and a second A press. Today the box keeps typing fast until `progress` reaches 36. With the new behaviour, lines 0 and 1 are fully shown and `progress` becomes 36. On the next frame `line` is 2, which is greater than 0, with no pause, so `currentLine` becomes 1. The frame after, 2 is greater than 1, so the box pauses and `currentLine` becomes 2. For a one-line text the target is 18, and the box pauses on the next frame just as it does now.

The "*" letter needs care. When the normal typing reaches it, it stops the music. A skip that jumps past it must not silently keep the music playing. So while revealing, I call `GameManager.Audio.StopMusic(0, true)` for any "*" whose global index `l * 18 + i` is beyond `(int)progress`, since anything up to that index has already been typed and handled. The temporary hiding of the letter before "*" is not needed, because normal typing re-enables it on the following frames anyway. Letters with no sprite get enabled too, which the normal loop also does and which has no visible effect. The speed reset on the paused A press and in `Show` is unchanged, so each new page again starts at normal speed. A test should press A twice during Progressing and then expect Paused with every letter of the page enabled.

@@ -113,6 +113,13 @@
             //Makes the progress faster when the player holds down A.
             if (GameManager.Input.GetButtonDown(Button.A))
             {
+                //A second press while already fast completes the current page at once.
+                if (progressSpeed == progressSpeedFast)
+                {
+                    SkipToPageEnd();
+                    return;
+                }
+
                 progressSpeed = progressSpeedFast;
             }
 
@@ -335,6 +342,30 @@
         state = DialogBoxState.Progressing;
     }
 
+    //Displays every remaining letter of the current page at once.
+    private void SkipToPageEnd()
+    {
+        // The first page holds two lines unless the text has only one; later pages add one line each.
+        int lastLine = (currentLine == 0 && lineAmount > 1) ? 1 : currentLine;
+
+        for (int l = currentLine; l <= lastLine; l++)
+        {
+            for (int i = 0; i < lines[l].letters.Length; i++)
+            {
+                //Still stops the music for a stop mark that gets skipped.
+                if (l * 18 + i > (int)progress && lines[l].letters[i].name == "*")
+                {
+                    GameManager.Audio.StopMusic(0, true);
+                }
+
+                lines[l].letters[i].enabled = true;
+            }
+        }
+
+        //Moves the progress to the end of the page, so the usual pause follows.
+        progress = (lastLine + 1) * 18;
+    }
+
     //First step of shifting the lines of text upwards.
     private void ShiftLines1()
     {
